The header of the job tests promises that the game's plain rules give the opposite answer when the mode is off. Yet almost every case only checks the mode switched on. Only sight is ever checked after switching back off. Nothing shows that turning the mode off gives teammates back their protection: that bots stop targeting them, that blasts deal the reduced share, and that team kills stop counting. Nothing shows that the mode can be switched on again afterwards. I want cases that pin down this way back, so a switch-off that leaves plugin state behind is caught.

Most tests build a small squad with Soldier, turn the mode on with On(), and assert on the game's own members. The comments inside the tests point out which plain rule the mode overrides. The game's SetTarget drops a teammate. AiWeapon holds fire on one. OnGotKill skips a same-team victim. An explosion on a teammate gives a reduced share that would leave 90 health. Those comments name the opposite answer, but apart from one line no test ever asserts it.

The one exception is TeammatesSeeAndHearEachOther. After its checks it calls Lua("FreeForAllPlugin.Switch(false)") and then asserts that sight still reads true. Its comments explain why: the game's own record is never rewritten for two team 0 actors. So that case shows what the plugin leaves behind. It does not show that plain rules come back. It also never checks that the switch went through. If Switch(false) refused and left the mode on, that test would pass just the same.

What is missing is the off side of the features whose plain answer the file's own comments state. The risky moment is a switch-off after the mode was on. If the plugin left a patch active, or kept a flag or a carrier, the game would still behave as free for all while FreeForAll.On reads false. A test that never switches on cannot catch that. So the new cases all switch on and then off, rather than starting from a fresh match that was never switched on.

First I add a small Off() helper next to the class opening. It does what the sight test already does through the Lua table, then asserts FreeForAll.On is false. Going through Lua keeps it in step with On(), which according to the header switches the mode on through the Lua table. The assertion means a refused switch fails at the point of the switch, not later as a confusing gameplay mismatch. I also route the existing sight test through Off(). That only adds a check there: the sight assertion that follows is unchanged.

I considered turning the feature tests into theories with an on/off parameter. Every assertion would then need a branch, and several features have no stated off answer. With off, hearing and closestEnemyDistancePreShift have nothing written in the file about what the game gives when no enemy exists. For a carrier, nothing says what SetCarrier does off. Branching assertions there would mean guessing. Separate off cases for only the features with a documented plain answer keep every check grounded, and leave the existing on cases exactly as they are.

For targeting, the comment says the game's SetTarget drops a teammate. The new case places a and mate ten apart on team 0, switches on and off, and calls SetTarget(mate). It then asserts that the bot's target is not mate. I use NotSame rather than asserting null, because "drops" does not say what the field holds afterwards. I leave holdingFire out of this case. Once the teammate is dropped there is no teammate target to hold fire on, so that assertion would be testing something else.

For damage, I reuse the exact blast from TeammatesTakeFullDamage. The blast is centred on mate with a range of 3 and damage of 40, and a stands 5 away and is outside it. With the mode on, mate goes from 100 to 60. With the mode off, the comment there says the reduced share would leave 90, so the new case asserts 90. The same case checks that a projectile credited to a can no longer hit mate's hitbox, which the header's opposite-answer rule implies. It keeps the self-hit check false, as it is with the mode on. I leave alerted out, since the file says nothing about whether a reduced-share hit alerts a bot.

For kills, me and mate stand five apart on team 0 and LocalPlayer.actor is me. With the mode on, one Kill gives me.kills of 1, and the board reads "1. YOU   1". After switching on and off, the same Kill must leave me.kills at 0, because OnGotKill skips a same-team victim. I do not assert the board text when off. Its wording for that state stands nowhere in the file, and inventing it would pin down a string no one has decided.

Then comes the return trip: switching back on must work after a switch-off. A fourth case has me, mate and a third soldier on team 0. It switches on and off, kills mate, and expects 0 kills. It switches on again, kills third, and expects 1. Under the present code no test covers a second On() after an Off(). A plugin that unpatched on switch-off and failed to patch again would go unnoticed. Two different victims keep the second kill from depending on what Kill does with an actor that is already dead.

An example of what the new lines give: in the damage case, with the present code there is no assertion at all for the off state. With the new case, a plugin that left its full-damage rule active after Switch(false) gives mate 60 instead of 90, and the test fails on the Equal. In the kill case, a leftover patch gives me.kills of 1 where the new assertion expects 0. A correct plugin gives 90 and 0, and both cases pass.

Edge cases: each case is a fresh match from Match, so state from one case does not leak into another. The off cases call On() before Off(), and On() probably asserts the mode came on. So a failure to switch on shows up as On's failure, not as a wrong off answer. Off() after a real On() should always succeed, because SwitchFromLuaReturnsWhetherOnAndWhy already shows Switch(false) returning false with an empty reason.

The header comment gains one sentence saying that the off cases switch on, switch back off, and check that the plain rules have returned. Without it the new cases would look like they contradict the description of "switch the mode on" tests. No other comment becomes false: the sight test's remark about what the plugin left while on still holds, because Off() performs the same Lua call. No existing assertion is dropped or loosened, and the names of the existing tests stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs each feature once in a fresh match from Match: most tests place bots with Soldier, switch
  * the mode on through the Lua table, run quarter-second frames, then read the game's own members,
- * whose plain rules give the opposite answer when the mode is off.
+ * whose plain rules give the opposite answer when the mode is off. The off cases switch it on,
+ * back off through the same table, and check that those plain rules have returned.
  */
 using System.Collections;
 using FreeForAllMod;
@@ -13,6 +14,13 @@
     // One short test a job of shared/jobs.md.
     public class JobTests : Match
     {
+        // Switches the mode off the way a script would, and makes sure the switch went through.
+        private void Off()
+        {
+            Lua("FreeForAllPlugin.Switch(false)");
+            Assert.False(FreeForAll.On);
+        }
+
         [Fact]
         public void LoadAppliesEveryPatch()
         {
@@ -65,7 +73,7 @@
             Assert.Equal(new[] {true, true, false}, game.actorCanHearEnemy);
             // The game's sight step pairs only team 0 with team 1, so here it never writes; the
             // true below is what the plugin left while on.
-            Lua("FreeForAllPlugin.Switch(false)");
+            Off();
             // Off, the game answers from its own record, which only its UpdateSight writes.
             Assert.True(ActorManager.ActorsCanSeeEachOther(a, b));
         }
@@ -85,6 +93,17 @@
         }
 
         [Fact]
+        public void BotsLeaveTeammatesAloneOnceOff()
+        {
+            Actor a = Soldier(0, 0f), mate = Soldier(0, 10f);
+            On();
+            Off();
+            // Back under the game's SetTarget, a teammate is dropped rather than kept.
+            Bot(a).SetTarget(mate);
+            Assert.NotSame(mate, Bot(a).target);
+        }
+
+        [Fact]
         public void TeammatesTakeFullDamage()
         {
             Actor a = Soldier(0, 0f), mate = Soldier(0, 5f);
@@ -99,6 +118,19 @@
         }
 
         [Fact]
+        public void TeammatesTakeTheReducedShareOnceOff()
+        {
+            Actor a = Soldier(0, 0f), mate = Soldier(0, 5f);
+            On();
+            Off();
+            Assert.False(new Projectile { killCredit = a }.CanHitHitbox(new Hitbox { parent = mate }));
+            Assert.False(new Projectile { killCredit = a }.CanHitHitbox(new Hitbox { parent = a }));
+            // The same blast as with the mode on: the game's reduced share leaves mate at 90.
+            game.Explode(new ExplosionInfo { point = mate.position, range = 3f, damage = 40f, sourceActor = a }, true);
+            Assert.Equal(90f, mate.health);
+        }
+
+        [Fact]
         public void TeamKillsCountInTheGameAndOnTheBoard()
         {
             Actor me = Soldier(0, 0f), mate = Soldier(0, 5f);
@@ -109,6 +141,33 @@
             Kill(me, mate);
             Assert.Equal(1, me.kills);
             Assert.Equal("FREE FOR ALL: KILLS\n1. YOU   1\nYou: 1 kill (1st place)", Board());
+        }
+
+        [Fact]
+        public void TeamKillsGoUncountedOnceOff()
+        {
+            Actor me = Soldier(0, 0f), mate = Soldier(0, 5f);
+            LocalPlayer.actor = me;
+            On();
+            Off();
+            // The game's OnGotKill is back to skipping a same-team victim.
+            Kill(me, mate);
+            Assert.Equal(0, me.kills);
+        }
+
+        [Fact]
+        public void SwitchingBackOnRestoresTheMode()
+        {
+            Actor me = Soldier(0, 0f), mate = Soldier(0, 5f), third = Soldier(0, 10f);
+            LocalPlayer.actor = me;
+            On();
+            Off();
+            Kill(me, mate);
+            Assert.Equal(0, me.kills);
+            // A second switch-on must take hold as the first did, so the next team kill counts.
+            On();
+            Kill(me, third);
+            Assert.Equal(1, me.kills);
         }
 
         [Fact]
